A caller that makes several related changes to a data series triggers one change event per call, so subscribers redo their work each time and can see the series half updated. The only alternative is the Silent methods, which tell nobody anything. Callers need a way to group changes so that subscribers hear once, when the group is finished, with the first affected index, or with the whole-series event if any change was a whole-series one. Groups may nest. A group that changes nothing stays quiet, and code that does not group changes must behave exactly as today.

Every non-silent change in this class ends by raising an event on the spot. The indexer setter stores the value and raises ValueChanged with its index, Insert and InsertRange do so after touching the list, AddRange reports the first appended position, and ReplaceData, ClearData and RaiseAllValuesChanged raise AllValuesChanged. Nothing connects one call to the next, so a caller with five related changes produces five notifications, and each subscriber runs after every step.

The cost is twofold. A subscriber that recalculates or copies on each event does most of that work for nothing, because the next step makes it stale. It also observes intermediate states that the caller never meant to publish, such as a series just cleared and not yet refilled. The synchronization service subscribes to both events on its main-thread series, so it is probably one of the places where a burst of events turns into a burst of work.

The class already has an answer of sorts in its Silent methods, which the header describes as changing the list without any event. A caller can combine them with RaiseAllValuesChanged at the end, but that throws away the index and forces subscribers to treat the whole series as new, even when only the tail moved. It also relies on the caller remembering the final call, including when something throws halfway. More Silent variants would deepen that problem rather than solve it.

I prefer a scope: BeginUpdate returns an IDisposable, and while it is open the ordinary mutators change the list immediately but hold their events back. A using block then guarantees the closing notification on every exit path. If an exception interrupts the block, the changes made so far are really in the list, so announcing them on the way out is correct; swallowing them would leave subscribers out of step with the data.

To merge events I need a rule that loses nothing. For ValueChanged I keep the lowest reported index. Insert, InsertRange and AddRange already use the index as the first position affected, with everything after it possibly different, so the minimum over a group is the natural extension of that meaning. A later insertion can only push an earlier change to a higher position, never below the recorded minimum, so the index needs no shifting as the list grows.

AllValuesChanged outranks any index. Once a group contains ReplaceData, ClearData or RaiseAllValuesChanged, a subscriber has to reread everything anyway, so an extra ValueChanged would only repeat part of the work. I therefore remember a flag beside the pending index and, at the end, raise the whole-series event alone if the flag is set. The order of the calls inside the group does not matter for this.

Take a series of five values. The caller writes a new value at index 3, inserts one at index 1 and then appends two. Under the present lines subscribers get ValueChanged with 3, then with 1, and then with 6, since Count is 8 after the append and two values were added. With the same three calls inside a scope, the pending index goes from 3 to 1 and stays at 1 when 6 arrives, and one ValueChanged with 1 fires on disposal.

For the whole-series case, suppose the caller calls ClearData and then adds three values with AddRange. Today that gives AllValuesChanged on an empty series, followed by ValueChanged with index 0. Inside a scope the first call sets the flag, the second records 0, and disposal raises a single AllValuesChanged when the three values are already in place. The subscriber never sees the empty series.

Nesting matters because a method that groups its own changes may be called from a larger group. A depth counter handles it: each BeginUpdate raises it, each disposal lowers it, and only the return to zero publishes. Disposing one scope twice must not lower the counter twice, or an inner scope could close the outer one early. The scope object therefore drops its reference to the series on first disposal and does nothing afterwards.

Handlers may write to the series themselves. When the outermost scope closes, I copy the pending state into locals and clear it before raising anything, with the depth already at zero. A write from inside a handler then raises its own event directly, as it does now, and a handler that opens a new scope starts from a clean state. If a handler throws, nothing stale is left behind to leak into the next group.

The mutators around these raises assert the thread kind, and opening a scope should do the same because it touches shared counters. Disposal asserts as well, and does so before it gives up its reference, so that a failed assertion that throws does not leave the series muted with a spent scope. RaiseAllValuesChanged has no assertion today, and I leave that alone, since a new one could break a caller that currently works. It does join the deferral, because raising it mid-group would expose exactly the half-finished state the scope is meant to hide.

Code that never opens a scope must see no difference. With the depth at zero the two private notification helpers raise the same event with the same argument at the same point, so the existing paths, including the insert and append calls in the main-thread data manager, keep their results. Silent methods stay silent inside a scope too: they record nothing, and a scope that holds only silent calls closes without an event. The header comment promises events from every method without the prefix, so it has to mention the held-back case.

One point deserves care when a series adopts the scope. An indexer write reports a single slot today, and a subscriber might react by rereading only that slot. After a group that writes slots 2 and 7, the merged event carries 2, and such a subscriber would miss 7. The doc comment on BeginUpdate therefore says that anything from the reported index on may have changed, and the handlers of a given series still have to be checked before its writers start grouping.

Tests should pin the merged index for a mix of writes, inserts and appends, and the single AllValuesChanged when a clear or replace takes part, whichever comes first. They should also cover a nested scope that stays quiet until the outer one closes, double disposal of an inner scope, an empty scope that raises nothing, and a block left by an exception that still announces its changes. A write from inside a handler after the scope closes should raise immediately, and the ungrouped calls should keep their one event each.

@@ -3,7 +3,9 @@
  * be written at any index, padding with that default to reach it. Writes go through the indexer
  * and the insert, add and replace methods. Those without the Silent prefix raise ValueChanged with
  * the first affected index, or AllValuesChanged for whole-series rewrites; Silent methods change
- * the list without any event. Most mutators first pass the thread kind fixed at construction to
+ * the list without any event. While a scope from BeginUpdate is open, the events are held back and
+ * merged into one, raised when the outermost scope is disposed.
+ * Most mutators first pass the thread kind fixed at construction to
  * the thread assertion. The constructor is protected, so only subclasses create series.
  */
 using System;
@@ -27,6 +29,11 @@
 
         private string _name;
 
+        // State of the open update scopes: how many there are and which events they hold back.
+        private int _updateDepth;
+        private bool _allValuesChangedPending;
+        private int? _firstChangedIndexPending;
+
         private List<TValue> _data = new List<TValue>();
 
         public List<TValue> Data
@@ -74,7 +81,7 @@
                 }
 
                 Data[index] = value; 
-                ValueChanged.Raise(this, index);
+                NotifyValueChanged(index);
             }
         }
 
@@ -116,7 +123,7 @@
             // anything after them is dropped: with Count 10, startIndex 4 and three new values,
             // the result has Count 7.
             Data = Replace(Data.ToArray(), newArray, startIndex).ToList();
-            AllValuesChanged.Raise(this);
+            NotifyAllValuesChanged();
         }
 
         private static T[] Replace<T>(T[] source, T[] newArray, int startIndex)
@@ -135,7 +142,7 @@
 
             Data.Insert(index, value);
 
-            ValueChanged.Raise(this, index);
+            NotifyValueChanged(index);
         }
 
         public void InsertRange(IEnumerable<TValue> values)
@@ -144,7 +151,7 @@
 
             Data.InsertRange(0, values);
 
-            ValueChanged.Raise(this, 0);
+            NotifyValueChanged(0);
         }
 
         public void SilentInsertRange(IEnumerable<TValue> values)
@@ -164,7 +171,7 @@
             Data.AddRange(values);
 
             // Reports the first appended position: with Count 5, adding 3 values raises index 5.
-            ValueChanged.Raise(this, Count - values.Length);
+            NotifyValueChanged(Count - values.Length);
         }
 
         public void SilentAddRange(IEnumerable<TValue> values)
@@ -213,12 +220,93 @@
             ThreadAssert.AlwaysThreadIs(_threadKind);
 
             Data.Clear();
-            AllValuesChanged.Raise(this);
+            NotifyAllValuesChanged();
         }
 
         public void RaiseAllValuesChanged()
         {
-            AllValuesChanged.Raise(this);
+            NotifyAllValuesChanged();
+        }
+
+        /// <summary>
+        /// Groups changes until the returned scope is disposed; scopes may nest. Closing the
+        /// outermost one raises AllValuesChanged if any change was a whole-series one, otherwise
+        /// ValueChanged with the lowest reported index, from which on any value may have changed.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            ThreadAssert.AlwaysThreadIs(_threadKind);
+
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The pending state is cleared before raising, so handlers may change the series again.
+            var allValuesChanged = _allValuesChangedPending;
+            var firstChangedIndex = _firstChangedIndexPending;
+            _allValuesChangedPending = false;
+            _firstChangedIndexPending = null;
+
+            if (allValuesChanged)
+            {
+                AllValuesChanged.Raise(this);
+            }
+            else if (firstChangedIndex.HasValue)
+            {
+                ValueChanged.Raise(this, firstChangedIndex.Value);
+            }
+        }
+
+        private void NotifyValueChanged(int index)
+        {
+            if (_updateDepth == 0)
+            {
+                ValueChanged.Raise(this, index);
+                return;
+            }
+            _firstChangedIndexPending = Math.Min(index, _firstChangedIndexPending ?? index);
+        }
+
+        private void NotifyAllValuesChanged()
+        {
+            if (_updateDepth == 0)
+            {
+                AllValuesChanged.Raise(this);
+                return;
+            }
+            _allValuesChangedPending = true;
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private WritableDataSeries<TValue> _series;
+
+            public UpdateScope(WritableDataSeries<TValue> series)
+            {
+                _series = series;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing scope.
+                if (_series == null)
+                {
+                    return;
+                }
+                ThreadAssert.AlwaysThreadIs(_series._threadKind);
+
+                var series = _series;
+                _series = null;
+                series.EndUpdate();
+            }
         }
 
         public TValue[] GetData(int startIndex = 0)
